The tests for the remove-ads button in settings and the noads button on the game screen repeat the same steps to check that a button shakes. Only the settings test checks that the button settles back to its resting place afterwards. Both buttons should be checked the same way, in full.

Both tests check a shake in the same way. Each reads the button's resting `localPosition.x`, clicks the button, waits 0.05, and asserts that x has changed. The settings test for unpaid remove-ads then waits 1 and asserts that x is back at the resting value to three decimal places. The game-screen test for noads stops after the "moved" assertion. It then runs "wait 1" only as a lead-in to its "click more" step. So the same click, wait and compare code is written twice, and the two copies already check different things. A noads button that shook but never came back would pass today.

I want one static helper next to the tests that takes the Play, the button's transform and its scene path. It records x, clicks and waits 0.05, asserts the change, waits 1, and asserts the return within three places. I prefer this to copying the settle assertion into the second test, because that would leave two copies that could drift apart again. A generic "click and wait" helper would not help either, since the x comparisons are the part that is duplicated. The helper takes the path, not a button name, because one caller builds it from the settings prefix `More` and the other from the local `Game` prefix. The helper refers to `UnityEngine.Transform` by its full name, as the file already does for `UnityEngine.PlayerPrefs`, so no import is needed.

The game-screen test keeps its timing. Today it runs "wait 1" and "click more" in one `Run`. With the helper, the helper's own "wait 1" runs first and then the test clicks more, so the same commands run in the same order. The only difference is one extra assertion between them. The comment in the settings test about the resting x moves to the helper's summary, where it still holds. The game-screen comment about the more button swapping the sets stays where it is.

Here is an example. If noads is at rest at x = 0 and is still at 0.2 one second after the click, the current test passes because 0 ≠ 0.2 after 0.05. With the helper, the settle assertion fails when comparing 0 with 0.2. For the remove-ads button the checks and their results stay exactly as before.

@@ -64,18 +64,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks the button at path and checks that it shakes from its resting x: a different x
+		/// just after the click and the same x, to three decimal places, once it settles.
+		/// </summary>
+		static void AssertShakes(Play p, UnityEngine.Transform button, string path)
+		{
+			float x = button.localPosition.x;
+			p.Run("click " + path, "wait 0.05");
+			Assert.NotEqual(x, button.localPosition.x);
+			p.Run("wait 1");
+			Assert.Equal(x, button.localPosition.x, 3);
+		}
+
 		[Fact]
 		public void RemoveAdsUnpaidKeepsAdsAndShakesTheButton()
 		{
 			var p = OpenSettings();
-			var ad = p.controller.ih.more.buttons.ad.transform;
-			// The button's resting x: the shake shows as a different x just after the click and
-			// the same x, to three decimal places, once it settles.
-			float x = ad.localPosition.x;
-			p.Run("click " + More + "ad", "wait 0.05");
-			Assert.NotEqual(x, ad.localPosition.x);
-			p.Run("wait 1");
-			Assert.Equal(x, ad.localPosition.x, 3);
+			AssertShakes(p, p.controller.ih.more.buttons.ad.transform, More + "ad");
 			Assert.Equal(Ad.__n6979c6480466e908796bb26e.ON, Ad.__ne168ea6028c828bb161e532e);
 			string shown = p.Show();
 			Assert.Contains("button " + More + "ad", shown);
@@ -143,13 +149,10 @@
 			var p = new Play(1);
 			const string Game = "Controller/screens/game/buttons/";
 			p.Run("wait 1");
-			var noads = p.controller.ih.game.beg.noads.transform;
-			float x = noads.localPosition.x;
-			p.Run("click " + Game + "noads", "wait 0.05");
-			Assert.NotEqual(x, noads.localPosition.x);
+			AssertShakes(p, p.controller.ih.game.beg.noads.transform, Game + "noads");
 			// The more button swaps the button sets: sound replaces noads, one sound click turns
 			// both sound and music off, and a second more click brings noads back.
-			p.Run("wait 1", "click " + Game + "more");
+			p.Run("click " + Game + "more");
 			string shown = p.Show();
 			Assert.Contains("button " + Game + "sound", shown);
 			Assert.DoesNotContain("button " + Game + "noads", shown);
